Whenever the input-based masking signal is set or withdrawn, the user's chosen masking signal jumps back to the first entry, even if that choice is still offered. Screens should be able to opt in to keeping the choice where possible. The default behaviour must stay as it is.

The InputBasedMaskingSignal setter rebuilds the options and then assigns MaskingSignals.FirstOrDefault() to the selection without looking at what was selected before. Suppose the list holds WhiteNoise, SpeechNoise and PinkNoise and the user has picked SpeechNoise. Assigning a new input-based entry puts the selection on WhiteNoise, although SpeechNoise is still on offer. The user then has to notice this and choose again.

I don't want to change this for everyone. The audiometry view model copies SignalType into its own masking type when that property changes, so a different default would alter which noise existing tests end up with. An opt-in boolean, KeepSelectionOnRebuild, which is false unless set, leaves those screens alone. Callers could save SignalType and write it back themselves, but the selection would still pass through the first entry and announce a type nobody chose.

The previous choice has to be read before the rebuild, because a bound list control may well write null into the selection when its items are cleared. Afterwards I look for the same entry first, then for one with the same signal type, and only then take the first option. The type step matters because callers assign a freshly constructed MaskingSignalViewModel each time: if the old input-based entry was selected and its replacement has the same type, an instance check alone would lose the choice. Matching the instance first keeps the exact entry when several share a type. With nothing selected beforehand, neither lookup matches and the first entry is used, just as when the option is off.

With the option on, the SpeechNoise example stays on SpeechNoise. If the selected input-based entry is withdrawn by assigning null and no other entry has its type, the selection falls back to WhiteNoise. Tests should pin both cases, the replacement by a new entry of the same type, and the unchanged reset with the option off. The two comments that describe an unconditional reset also need to mention the exception.

@@ -2,7 +2,8 @@
  * Keeps the masking signals the user can pick from and the current choice. The constructor builds
  * a fixed base list from the given signal types plus matching custom signals. The visible
  * MaskingSignals list is rebuilt as that base list followed by the optional
- * InputBasedMaskingSignal, and each rebuild moves the selection back to the first entry.
+ * InputBasedMaskingSignal, and each rebuild moves the selection back to the first entry unless
+ * KeepSelectionOnRebuild is set and the current choice is still on offer.
  * SignalType and SelectedMaskingSignalViewModel expose the same selection, and
  * MaskingSignalViewModel holds the type, display name and tooltip of one entry.
  */
@@ -46,6 +47,10 @@
 
         public ObservableCollection<MaskingSignalViewModel> MaskingSignals => m_maskingSignals;
 
+        // When set, a change of InputBasedMaskingSignal keeps the current choice if the rebuilt list
+        // still holds that entry or one of the same signal type. Off by default.
+        public bool KeepSelectionOnRebuild { get; set; }
+
         public SignalType SignalType
         {
             get { return m_selectedMaskingSignalViewModel?.SignalType ?? SignalType.Undefined; }
@@ -79,9 +84,13 @@
                 if (!SetProperty(value, ref m_inputBasedMaskingSignal)) return;
 
                 // Setting the input-based signal rebuilds the options and resets the selection to
-                // the first option, even if the previous choice is still in the list.
+                // the first option, unless KeepSelectionOnRebuild is set and the choice is still
+                // on offer. It is read first, as a bound control may clear it during the rebuild.
+                var previous = KeepSelectionOnRebuild ? m_selectedMaskingSignalViewModel : null;
                 UpdateMaskingSignalOptions();
-                SelectedMaskingSignalViewModel = MaskingSignals.FirstOrDefault();
+                SelectedMaskingSignalViewModel = m_maskingSignals.FirstOrDefault(n => n == previous)
+                    ?? m_maskingSignals.FirstOrDefault(n => n.SignalType == previous?.SignalType)
+                    ?? m_maskingSignals.FirstOrDefault();
             }
         }
 
